Many fields carry a coded value, and the field name spells out the codes in square brackets, for example "Type [A=Alpha|B=Beta]". Today a view can show only the raw code, so the user has to look up "A" in the name. The code/meaning pairs are available only as a by-product of asking how the field is edited.

Let a view bind to the meaning of the current value, whether or not the field is editable, and refresh it when the value changes. Values without a listed meaning should appear as they are. Padding must not prevent a match, and editing must behave as before.

A field name can document its own codes, as in "Type [A=Alpha|B=Beta]". The class already knows how to read that: EditConstraint extracts the text between the square brackets, splits it on '|' and then on '=', and stores the resulting pairs in EditDomain. That result is shaped for an editor that offers choices. Nothing takes the current FieldValue and says what it means, so a view that binds to FieldValue shows "A" and leaves the translation to the reader.

The missing piece is a read-only property that combines the field name with the current value. I call it FieldValueLabel and place it directly after FieldValue, because the two belong together in a binding. It returns the meaning when the name lists one and the raw value in every other case, so a view can bind to it for any field without first checking what kind of field it is.

The obvious shortcut is to read EditConstraint and then search EditDomain. I reject it because reading EditConstraint assigns EditDomain, and a property that only displays something should not do that. A control bound to EditDomain would probably be given a fresh array each time the label was read, which could disturb its selection. Fields that cannot be edited probably get no domain there at all, and for those the label is the only help a user has. The new property therefore works from the name directly and assigns nothing.

That makes a second reader of the bracket syntax, and I do not want two versions of the rules. The Select chain that builds the pairs moves unchanged into a private static method, ParseKeyValueDomain, which both EditConstraint and the label call. EditDomain still receives an array of KeyValuePair<string, string> with the same contents in the same order, and the getter still returns EditType.KeyValuePair. The bracket pattern appears as a literal in FieldDomain and again in EditConstraint, so I give it one private constant instead of writing it a third time.

Take the name "Type [A=Alpha|BLANK]". With the value "A", the present class offers only FieldValue, which is "A"; the new property gives "Alpha". With a value of two spaces, FieldValue is two spaces, while the label is "BLANK", because the existing rule maps an entry containing BLANK to an empty key and the trimmed value is empty. With the value "X", which the name does not list, the label is "X", so an unexpected code stays visible.

Trimming matters because these values probably come from fixed-width fields, where a short code is padded with spaces. I trim both the value and the key, but only inside the comparison. The key is trimmed too so that a name written as "[A = Alpha]" also matches, and the label is trimmed for display. The pairs handed to EditDomain keep whatever spacing the name has, since an editor may write a key back as the value. When there is no match, the untrimmed FieldValue is returned.

An entry such as "A=" splits into a key and an empty meaning, and returning that would make the field look empty. In that case the label falls back to the value. An entry with more than one '=' does not split into exactly two parts, so the existing rule maps its first part to itself and the label simply repeats the code. Bracket text without any '=', such as "[1-99]" or "[Y|N]", gives no meanings, so the property returns the value before it parses anything. A date format elsewhere in the name does not suppress the label: it governs how the value is edited, while the bracketed pairs still say what a code means.

The label depends on FieldValue, so the FieldValue setter has to announce both properties; otherwise a bound label would keep the old meaning after an edit. Listeners will therefore receive one additional PropertyChanged event, for the new name, after the existing one. The existing comment there says that the notice is also raised after Cleanup, so a binding may read the label at that point. Regex.Match throws on a null input, so the property returns the value straight away when either the name or the value is null.

The addition is compatible with the rest of the program. The NITF code constructs DataFieldViewModel directly and also derives NITFDataFieldViewModel from it; neither has to change, and the derived class inherits the label. I leave the IDataFieldViewModel interface alone, so code that holds only the interface type does not get the property at compile time, whereas a binding that resolves against the actual object does.

Tests should pin the three results for "Type [A=Alpha|BLANK]", a padded "A ", an entry with an empty meaning, and a range name that returns its value unchanged. One test should set FieldValue and expect events for both properties. Another should read the label and confirm that no EditDomain event is raised, since that is the reason for not going through EditConstraint. Last, the pairs in EditDomain for a key/value name should be compared with the present ones, including their spacing.

@@ -63,6 +63,8 @@
         bool m_isEdited = false;
         // object indicating the allowed domain of values for a given field
         object m_editDomain = null;
+        // Pattern matching the text between square brackets in a field name.
+        private const string STR_SQUARE_BRACKETS_PATTERN = "(?<=\\[)(\\w.+)(?=\\])";
         #endregion  // End of DataFieldViewModel Class member variables.
         #region DataFieldViewModel Class Constructor Implementations
         /// <summary>
@@ -370,6 +372,40 @@
                 // after Cleanup.
                 m_fieldValue = value;
                 NotifyPropertyChanged("FieldValue");
+                NotifyPropertyChanged("FieldValueLabel");
+            }
+        }
+        /// <summary>
+        /// Read only property used to get the meaning of the field value when the field name lists its codes
+        /// in square brackets, i.e. [A=Alpha|B=Beta]. A value without a listed meaning is returned as it is.
+        /// </summary>
+        public string FieldValueLabel
+        {
+            get
+            {
+                // Both the name and the value are null after Cleanup.
+                if (m_fieldName == null || m_fieldValue == null)
+                {
+                    return m_fieldValue;
+                }
+
+                Match domainMatch = Regex.Match(m_fieldName, STR_SQUARE_BRACKETS_PATTERN);
+                if (!domainMatch.Success || !domainMatch.Value.Contains("="))
+                {
+                    return m_fieldValue;
+                }
+
+                // Padding is ignored when the value is compared with the listed codes.
+                string code = m_fieldValue.Trim();
+                foreach (KeyValuePair<string, string> pair in ParseKeyValueDomain(domainMatch.Value))
+                {
+                    if (pair.Key.Trim() == code)
+                    {
+                        string label = pair.Value.Trim();
+                        return label.Length > 0 ? label : m_fieldValue;
+                    }
+                }
+                return m_fieldValue;
             }
         }
         /// <summary>
@@ -557,7 +593,7 @@
             {
                 List<string> fieldValueRange= new List<string>();
 
-                Match fieldDomainMatch = Regex.Match(this.DataFieldName, "(?<=\\[)(\\w.+)(?=\\])");
+                Match fieldDomainMatch = Regex.Match(this.DataFieldName, STR_SQUARE_BRACKETS_PATTERN);
                 if (fieldDomainMatch.Success == true)
                 {
                     string test = fieldDomainMatch.Groups[0].Value;
@@ -602,7 +638,7 @@
                 {
                     Match[] is_match_arr = new string[]
                     {
-                        "(?<=\\[)(\\w.+)(?=\\])",   // index = 0; square brackets with key=value, choice list, or range specification
+                        STR_SQUARE_BRACKETS_PATTERN,   // index = 0; square brackets with key=value, choice list, or range specification
                         "(?<=\\()(\\w.+)(?=\\))",   // index = 1; parenthases are used to indicate datetype, i.e. yyyyMMddhhmm
                         "(?<=\\{)(\\w.+)(?=\\})"    // index = 2; curly braces used to indicate fixed length in bytes, formerly E, Number of bytes, N
                     }.Select(
@@ -623,10 +659,7 @@
                         // contain BLANK maps to itself.
                         if (check_bool_array.All((f) => f == true) || check_bool_array.Skip(1).All((f) => f == true) || check_bool_array[2] == true)
                         {
-                            this.EditDomain = square_brackets_content.Split('|')
-                                .Select((f) => f.Split('='))
-                                .Select((g) => g.Length == 2 ? new KeyValuePair<string, string>(g[0], g[1]) : g[0].ToUpper().Contains("BLANK") ? new KeyValuePair<string, string>(string.Empty, g[0]) : new KeyValuePair<string, string>(g[0], g[0]))
-                                .ToArray();
+                            this.EditDomain = ParseKeyValueDomain(square_brackets_content);
                             return EditType.KeyValuePair;
                         }
                         else if(check_bool_array.Take(2).All((f) => f == true) == false && check_bool_array[0] == false)
@@ -683,6 +716,17 @@
                 return as_int;
             return null;
         }
+        /// <summary>
+        /// Splits '|'-separated key=label text into pairs. An entry that is not a single key=label pair
+        /// maps its first part to itself, or the empty key to that part when it contains BLANK.
+        /// </summary>
+        private static KeyValuePair<string, string>[] ParseKeyValueDomain(string domainText)
+        {
+            return domainText.Split('|')
+                .Select((f) => f.Split('='))
+                .Select((g) => g.Length == 2 ? new KeyValuePair<string, string>(g[0], g[1]) : g[0].ToUpper().Contains("BLANK") ? new KeyValuePair<string, string>(string.Empty, g[0]) : new KeyValuePair<string, string>(g[0], g[0]))
+                .ToArray();
+        }
         public Panel EditTip
         {
             get
